PresentationHostProfile can misidentify a host when its name arrays are untidy. A blank entry among the process names is accepted, and a null or blank process name then counts as belonging to that host. A frame class stored with surrounding spaces can never match any window.

A profile should refuse null or blank entries in either array with an ArgumentException for that argument. It should hold and expose its names without surrounding whitespace. A process name that comes to nothing should belong to no profile. Well-formed profiles must behave as they do now.

The constructor checks that processNames and frameClasses are neither null nor empty, then clones them. Its own comment admits that null or blank elements inside them are not checked. So an array holding a single blank string satisfies the rule that at least one name is required, although it names nothing. The two matching methods each suffer from that in a different way.

IsProcessName normalizes the candidate, and null or blank input becomes empty. An empty value is then compared with the stored names, and it matches any stored name that also normalizes to empty. Take a profile built with the process names "slides" and "". Calling IsProcessName(null) today gives true, because both sides end up empty. A caller that failed to read a process name is told that it has found the host.

That wrong answer can travel. PresentationHosts resolves a kind and returns the result of IsProcessName directly, and it also falls back to IsProcessName(candidate) after comparing the token, display name and ProgID. One stray blank entry could therefore make an unidentified process look like a known host, which is worse than an ordinary miss.

IsFrameClass fails in the other direction. Only the candidate is trimmed, while the stored classes are compared exactly as given. With a stored class of " DeckFrame ", the candidate "DeckFrame" does not match, and neither does " DeckFrame ", since trimming turns it into "DeckFrame" before the comparison. No input at all can match that entry, and nothing signals the mistake.

Both faults come from the same place: the constructor takes in entries that the matching rules cannot handle sensibly. I want to settle it there, by making the stored copies clean. A small private helper walks an array, throws an ArgumentException when an entry is null or whitespace, and otherwise puts the trimmed entry into a new array. Because it returns a new array, the profile stays independent of later writes by the caller, just as the clones make it today.

The alternative inside IsFrameClass would be to trim each stored class at comparison time. That would repair the match but leave the padded text in what the profile publishes, so any code that hands an exposed class to a window lookup would probably still fail. Silently skipping blank entries is also possible, but then an array of nothing but blanks would leave the profile with no names, and PrimaryProcessName reads from those names. Refusing the entry reports the error where it is made, in the same style as the other argument checks.

I considered going further and having the constructor run each process name through NormalizeProcessName, which would also catch an entry that is not blank but normalizes to nothing. I am against it. At least one profile is a static readonly field of PresentationHosts, so the constructor runs while that class is still initializing its statics. If the normalizer relies on a static field of its own, that field may not be set yet. Plain trimming has no such dependency, and it leaves the published name recognisable as what was passed in.

That leaves a gap which IsProcessName has to close itself. A stored name could be non-blank and still normalize to empty, perhaps a bare directory path, and a blank candidate would match it. So the method returns false as soon as the normalized candidate is null or whitespace. This is the process-side counterpart of the check that IsFrameClass already makes on its candidate, and with it the answer for a missing process name no longer depends on what the profile holds.

With the new behaviour, the profile with "slides" and "" is never built: the constructor throws with the message "A process name cannot be blank." and the parameter name processNames. A profile with just "slides" answers false for null, and it did before too, assuming "slides" normalizes to something non-empty. The class " DeckFrame " is stored as "DeckFrame", so IsFrameClass gives true for both "DeckFrame" and " DeckFrame ".

Order matters in the constructor. The entry checks come after all the existing ones, so a call that already fails keeps failing with the same exception; for example, a blank process name together with an empty frame class array still reports the missing frame class. They also come before Kind is assigned, which preserves the promise that a failing argument sets no property. Process names are checked before frame classes, matching the order of the parameters.

Callers can notice three things: blank entries now throw, padded entries are exposed trimmed, and a candidate that normalizes to nothing is always refused. The built-in profiles are presumably well formed, but their arrays still have to be checked, because a blank entry there would now surface as a type initialization failure. The header comment and the comments in the constructor and both matching methods describe the old rules, so they need to change as well.

Tests should pin down that a null, an empty and a whitespace entry each throw, in either array and also when the entry is not the first, with the right parameter name. They should check that a padded frame class matches with and without padding and is exposed trimmed. A process name that normalizes to empty should be refused for null, blank and whitespace candidates. Finally, writing to the caller's array after construction must not alter the profile, since the copying now goes through different code.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed description of one presentation host application and answers whether a process
  * name, window frame class or set of capability flags belongs to it. The constructor rejects the
- * Unknown kind, blank strings and null or empty name arrays, then stores its own copies of the
- * arrays, so every profile has at least one process name and one frame class. Process names are
- * matched after both sides go through PresentationHosts.NormalizeProcessName. Frame classes are
- * matched after trimming only the candidate. Both comparisons are ordinal and case-insensitive.
+ * Unknown kind, blank strings, null or empty name arrays and blank entries inside those arrays. It
+ * then stores its own trimmed copies, so every profile has at least one process name and one frame
+ * class, and none of them is blank. Process names are matched after both sides go through
+ * PresentationHosts.NormalizeProcessName, and a name with nothing left after that matches no
+ * profile. Frame classes are matched after trimming the candidate, because the stored ones are
+ * already trimmed. Both comparisons are ordinal and case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
             PresentationHostCapabilities capabilities)
         {
             // Validation runs before any property is set, so a failing argument leaves no partly
-            // built profile. Only null or empty arrays are rejected; null or blank elements inside
-            // them are not checked.
+            // built profile. Null or empty arrays are rejected first; null or blank entries inside
+            // them are rejected last, while the arrays are copied, so the other checks keep their
+            // precedence.
             if (kind == PresentationHostKind.Unknown)
                 throw new ArgumentException("A host profile cannot use Unknown.", "kind");
             if (string.IsNullOrWhiteSpace(token))
@@ -44,16 +47,46 @@
             if (frameClasses == null || frameClasses.Length == 0)
                 throw new ArgumentException("At least one frame class is required.", "frameClasses");
 
+            string[] trimmedProcessNames = CopyTrimmedEntries(
+                processNames,
+                "A process name cannot be blank.",
+                "processNames");
+            string[] trimmedFrameClasses = CopyTrimmedEntries(
+                frameClasses,
+                "A frame class cannot be blank.",
+                "frameClasses");
+
             Kind = kind;
             Token = token;
             DisplayName = displayName;
             ProgId = progId;
             PipeName = pipeName;
-            // The arrays are cloned, so later writes to the caller's arrays do not change this
-            // profile's names or classes.
-            _processNames = (string[])processNames.Clone();
-            _frameClasses = (string[])frameClasses.Clone();
+            // These are the profile's own arrays, so later writes to the caller's arrays do not
+            // change its names or classes.
+            _processNames = trimmedProcessNames;
+            _frameClasses = trimmedFrameClasses;
             Capabilities = capabilities;
+        }
+
+        private static string[] CopyTrimmedEntries(
+            string[] entries,
+            string blankEntryMessage,
+            string parameterName)
+        {
+            // Entries are trimmed but not passed through PresentationHosts.NormalizeProcessName:
+            // profiles are built while the static fields of PresentationHosts are still being
+            // initialized.
+            string[] copy = new string[entries.Length];
+            for (int index = 0; index < entries.Length; index++)
+            {
+                string entry = entries[index];
+                if (string.IsNullOrWhiteSpace(entry))
+                    throw new ArgumentException(blankEntryMessage, parameterName);
+
+                copy[index] = entry.Trim();
+            }
+
+            return copy;
         }
 
         public PresentationHostKind Kind { get; private set; }
@@ -80,9 +113,13 @@
         public bool IsProcessName(string processName)
         {
             // Both sides are normalized, so "C:\Office\POWERPNT.EXE" matches a stored "POWERPNT".
-            // Null or blank input becomes empty and matches only a stored name that also
-            // normalizes to empty.
+            // Null or blank input becomes empty and never matches. The check is made on the
+            // normalized value, because a stored name that is not blank may still normalize to
+            // empty and would otherwise equal it.
             string normalized = PresentationHosts.NormalizeProcessName(processName);
+            if (string.IsNullOrWhiteSpace(normalized))
+                return false;
+
             for (int index = 0; index < _processNames.Length; index++)
             {
                 if (string.Equals(
@@ -99,8 +136,9 @@
 
         public bool IsFrameClass(string frameClass)
         {
-            // Null or whitespace never matches. Only the candidate is trimmed; stored classes are
-            // compared exactly as given.
+            // Null or whitespace never matches. Only the candidate is trimmed here; the
+            // constructor has already trimmed the stored classes, so both sides are compared
+            // without surrounding whitespace.
             if (string.IsNullOrWhiteSpace(frameClass))
                 return false;
 
